Refreshing a crafting slot costs the same whether or not anything about it has changed. Every refresh fetches the icon again, looks up the same catalyst a second time to get its count, builds a new owned/needed string and rewires the button. A view with several slots pays this for each slot on every update. Make repeated refreshes of an unchanged slot cheap. The icon, the counts, the colours, the craftable flag and the form opened by a click must stay as they are, including when a slot is reused for a different material.

The craft refresh does all its work from scratch on each call. It calls XMainGeneralMethod.GetCatalysts with a newly concatenated name, reads the owned count, formats the "own/need" text, then clears the button's listeners and adds a new lambda. None of these steps asks whether the slot already shows the right thing. XRelicDetails keeps its slots in a List<XForgeItem>, so the cost is probably multiplied by the number of materials each time that view updates.

In the catalyst branch the count comes from XRole.instance.GetItemAnyway(TItemType.Ecatalyst, id), although mItem was assigned from a catalyst lookup with the same id at the top of the method. Nothing between the two points suggests that the inventory changes, so mItem.Nums gives the same number without searching again. The gear branch is different: it asks for TItemType.Egear, which is another inventory, so that lookup has to stay. I assume GetItemAnyway has no side effect that the second catalyst call was there to trigger, which is worth a quick check.

The icon is probably the most expensive part, since GetCatalysts takes a resource name and returns a sprite, which suggests a load. I keep the last ResName and its sprite on the slot and fetch again only when the name differs. I also fetch when the kept sprite compares equal to null. Unity's comparison covers both a fetch that returned nothing and a sprite destroyed since, so a failed or unloaded icon is retried on the next refresh instead of sticking. This assumes that a given name always means the same picture, which is probably true of a card icon.

I still assign mIcon.sprite on every refresh instead of skipping the assignment when the name matches. mIcon is a public field, and anything else that writes a sprite to it would otherwise leave the wrong picture in place when the slot returns to its earlier material. Assigning a reference Unity already holds is cheap, so keeping the value and always applying it avoids having to reset state from every other writer. The count text follows the same rule: the string is rebuilt only when one of the two numbers changes, but mOwnNum.text is always set.

Take a catalyst with 2 owned and 3 needed, refreshed twice. Today both calls join the icon name, call GetCatalysts, search the catalyst inventory twice, build "2/3" and register a new handler. With the change the first call does the fetch and builds "2/3", while the second makes one catalyst lookup and reuses the sprite, the string and the handler. The comparison with needNum still runs both times, so the text is red and mIfCanCraft is cleared on each call, as now.

If the player then gains one, the next refresh reads 3 owned, sees that the number differs from the kept 2 and builds "3/3". If the slot is instead given another material that also has 2 owned and 3 needed, the string is rightly reused while the icon is fetched again, because the icon is keyed by ResName alone. The kept text needs its own null check, because the kept numbers start at zero and a first refresh with 0 and 0 would otherwise leave the label without "0/0".

The click handler uses only mItem, which is a field, so the present lambda already reads whatever item the slot holds when it is clicked. That means it can be registered once and still open the synthesis form for the current material after any number of refreshes. I move its body into a method and guard the registration with a flag, keeping RemoveAllListeners in front of that single registration. Keeping the per-refresh clearing and reusing one delegate would save less, because the event's listener list would still be rebuilt each time.

This has one visible consequence. Listeners that other code adds to mBtn after the first refresh are no longer wiped by later ones, and if other code clears the button, this slot does not add its handler again. I doubt anything does either, but uses of mBtn should be checked. A slot cloned with Instantiate starts with the private flag unset, so it registers its own handler on its first refresh.

I leave the record lookup and mNeedNum alone: the first depends on configuration code whose cost I would only be guessing at, and the second formats one small number. A test should refresh a slot twice with equal inputs and expect the same icon, text and colour, with one form opened per click. It should then switch the slot to another material and check the icon, the count and the item passed to the form, and also overwrite mIcon.sprite and mOwnNum.text between two equal refreshes to confirm that both come back.

@@ -22,13 +22,29 @@
     public GameObject mStar;
     public Button mBtn;
 
+    // Last icon and count text built by the craft refresh, reused while their inputs stay the same.
+    string mIconName;
+    Sprite mIconSprite;
+    string mOwnText;
+    int mOwnTextNum;
+    int mOwnTextNeed;
+    // True once the click handler is on mBtn.
+    bool mClickBound;
+
     #region OnCraft合成遗物界面使用
     public void RefreshInterfaceInfo(int id, int _needNum)
     {
         mItem = XRole.instance.GetItemAnyway(TItemType.Ecatalyst, id);
         // The config record is looked up by the item's StaticId, not by the id argument.
         item.Types.Record record = CfgMgr.GetRecordById(CfgMgr.GetTable<item>(), mItem.StaticId);
-        mIcon.sprite = XMainGeneralMethod.GetCatalysts(record.ResName + "_card");
+        // A missing or destroyed sprite is fetched again even when the name is unchanged.
+        if (mIconSprite == null || mIconName != record.ResName)
+        {
+            mIconName = record.ResName;
+            mIconSprite = XMainGeneralMethod.GetCatalysts(record.ResName + "_card");
+        }
+        // Always assigned, because other code may have put another sprite on mIcon.
+        mIcon.sprite = mIconSprite;
         int ownNum;
         int needNum = _needNum;
         // ItemType 1 is handled as gear. The star is shown, mNeedNum shows the record's star
@@ -39,15 +55,22 @@
             mStar.SetActive(true);
             mNeedNum.text = record.CurStar.ToString();
             ownNum = XRole.instance.GetItemAnyway(TItemType.Egear, id).Nums;
-            mOwnNum.text = ownNum.ToString() + "/" + needNum.ToString();
         }
         else
         {
             mStar.SetActive(false);
             mNeedNum.text = needNum.ToString();
-            ownNum = XRole.instance.GetItemAnyway(TItemType.Ecatalyst, id).Nums;
-            mOwnNum.text = ownNum.ToString() + "/" + needNum.ToString();
+            // mItem already is the catalyst entry for this id.
+            ownNum = mItem.Nums;
         }
+        // The string is rebuilt only when one of its two numbers changes.
+        if (mOwnText == null || mOwnTextNum != ownNum || mOwnTextNeed != needNum)
+        {
+            mOwnTextNum = ownNum;
+            mOwnTextNeed = needNum;
+            mOwnText = ownNum.ToString() + "/" + needNum.ToString();
+        }
+        mOwnNum.text = mOwnText;
         // For example, owning 2 with 3 needed turns the text red and clears
         // XRelicDetails.mIfCanCraft. This method never sets that flag back to true.
         if (ownNum >= needNum)
@@ -57,15 +80,24 @@
             XRelicDetails.sXRelicDetails.mIfCanCraft = false;
             mOwnNum.color = Color.red;
         }
-        // Clearing first keeps handlers from stacking when a reused slot is refreshed.
-        mBtn.onClick.RemoveAllListeners();
-        mBtn.onClick.AddListener(() =>
+        // Bound once, so handlers do not stack when a reused slot is refreshed.
+        if (!mClickBound)
         {
-            XCatelystSynthesis item = (UIManager.GetInstance().ShowUIForms(BaseUIForm.UIFormNameForMultiObj("XCatelystSynthesis")) as XCatelystSynthesis);
-            item.RefreshInterfaceInfo(mItem, false);
-            // Each opened form is recorded in XTeams.mListXCatelystSynthesis.
-            XTeams.sXTeams.mListXCatelystSynthesis.Add(item);
-        });
+            mClickBound = true;
+            mBtn.onClick.RemoveAllListeners();
+            mBtn.onClick.AddListener(OnClickSlot);
+        }
+    }
+
+    /// <summary>
+    /// Opens a synthesis form for the item the slot holds at the time of the click.
+    /// </summary>
+    void OnClickSlot()
+    {
+        XCatelystSynthesis item = (UIManager.GetInstance().ShowUIForms(BaseUIForm.UIFormNameForMultiObj("XCatelystSynthesis")) as XCatelystSynthesis);
+        item.RefreshInterfaceInfo(mItem, false);
+        // Each opened form is recorded in XTeams.mListXCatelystSynthesis.
+        XTeams.sXTeams.mListXCatelystSynthesis.Add(item);
     }
     #endregion
     #region 材料Free用
